While an update package downloads, the settings page is told nothing until it has finished. If the download fails the page is never told at all, so the cashier keeps waiting, and a slow download cannot be stopped.

The page should be able to call GetDownLoadProgress for the state, percentage and byte counts, and CancelDownLoad to stop a running download. A failed package download should show an error on the page. A failed or cancelled download should leave no partial package behind. Asking for an update while a package is still downloading should leave that download alone. A successful update should still end with updateDown().

The package is the one file in the update flow that is fetched asynchronously: DownLoadUpdateThread hooks FileCompleted and calls DownloadFileAsync for update.zip. The only word the page ever gets is updateDown(), sent at the end of FileCompleted. Between the start and that call there is no handler for progress, so a large package on a slow line looks the same as one that has stalled.

The failure path is worse than the slow one. FileCompleted begins with a test on e.Error and simply returns when it is set. Suppose the server answers 404 for the package: the event fires with a WebException, the method returns, and neither the log nor the page learns of it. The cashier is left waiting for an updateDown() that never comes.

Two earlier failures are equally quiet on the page. If preparing the download throws in DownLoadUpdate, the catch only logs. If the package address cannot be parsed, new Uri throws inside DownLoadUpdateThread before any transfer exists, so that catch logs and FileCompleted never runs. Fixing only the completion handler would leave both cases hanging, so all three have to end in the same failed state.

For progress I have two options. I can push a call into the page for each progress event, the way updateDown() is pushed, or let the page ask. Pushing means calling a script function the page does not have yet, which would raise script errors until the page is changed. A method that the page polls is harmless until someone uses it, and it fits the habit of returning a serialized ToResultJson. So GetDownLoadProgress answers with State, Percent, Received and Total.

Failure is different, because it should be noticed even by a page that never polls. There I use $.luck.error through InvokeJS, which the page probably has already since this class shows its card messages that way. The text is a fixed sentence and not the exception message, so no quote or line break in an exception can damage the script. The exception itself goes to the log.

Cancelling needs a reference to the client that is doing the transfer, because the local variable in DownLoadUpdateThread is gone by the time the page asks. I keep it in updateClient, set just before DownloadFileAsync and cleared first thing in FileCompleted. A non-null value then means exactly that a package is in flight, and both the cancel method and the repeat check can rely on it.

The order around the address matters. I build the Uri before recording the client, while the state is already DownLoading. If parsing throws, the catch sees DownLoading with no client and knows the package never began. If instead updatelist.xml or update.txt fails later, the client is still recorded, or the package has already ended, so the catch only logs and the package carries on as it does now. I do not use IsBusy for this, because it can turn false while the completion event is still waiting to be delivered.

In FileCompleted, the cancelled case must be tested before the error case. An aborted transfer can carry a WebException as well as Cancelled being true, and testing e.Error first would show a failure message to someone who has just pressed cancel. Cancelling sets the state to Canceled and shows nothing, since the page asked for it.

Both unfinished outcomes leave a file to deal with. DownloadFileAsync creates the target when it starts, so a 404 can leave an empty update.zip and a cancel can leave half of one. I delete it in both branches. The delete has its own try and catch: if something holds the file, that is logged and the page still gets its state. When the address cannot be parsed, nothing has been written, so nothing is deleted there.

A second DownLoadUpdate during a transfer needs a rule now. Today it starts another client on the same update.zip, which probably fails because the first still has the file open, and that failure passes unseen. With failures announced, it would show an error while the first download is healthy. So the call returns at once while updateClient is set, before the node map is replaced. The running download still finishes and still reports updateDown().

Take a package of 2000000 bytes with 500000 received. Today the page can learn nothing at that moment. With the change, GetDownLoadProgress returns status 1 and data with State DownLoading, Percent 25, Received 500000 and Total 2000000. After completion, State is Finished and Percent is 100, and updateDown() is sent after CreateUpdateList as before. For the 404 case, today nothing happens; afterwards the error is logged, update.zip is removed, State reads Failed and the page shows the message.

When the server sends no length, TotalBytesToReceive is -1 and the percentage stays at 0. I pass both byte counts through so that the page can show the amount received instead of a bar that seems stuck. Each accepted request resets the figures and the state to None, so a request that names no package does not inherit the result of an earlier one.

Cancel has an unavoidable race: the transfer may have ended just before the page asks, with its completion event still queued. CancelDownLoad then reports success, yet FileCompleted finishes normally. Its result therefore means that the stop was requested, and the state tells what really happened. With no package in flight it returns status 0 and a message saying so. The events also probably arrive on the calling thread, in which case progress only starts to move once the synchronous fetches in DownLoadUpdateThread are done.

A test against a small local server should pin down five things: a normal download ends in Finished with one updateDown(); a 404 ends in Failed with one error message and no update.zip; a cancel ends in Canceled with no message and no file; a second request during a transfer starts nothing; and a failing update.txt does not mark a running package as failed. An address that new Uri rejects should also end in Failed, since that path never reaches FileCompleted.

@@ -3,8 +3,9 @@
  * printer and IC card values in Setting, returning a ToResultJson serialized to JSON. The
  * constructor fills the Prints and Coms collections with installed printers and openable serial
  * ports. For updates, DownLoadUpdate stores the node map in nodeDic and downloads files into
- * updateDir. FileCompleted then calls CreateUpdateList and tells the page, and AutoUpdate starts
- * the updater and exits.
+ * updateDir. FileCompleted then calls CreateUpdateList and tells the page, or reports a failed
+ * download. GetDownLoadProgress and CancelDownLoad let the page follow and stop the zip download,
+ * and AutoUpdate starts the updater and exits.
  */
 using DSkin.DirectUI;
 using DSkin.Forms;
@@ -41,6 +42,26 @@
         //节点的Dic集合
         private Dictionary<string, string> nodeDic = null;
 
+        /// <summary>
+        /// 更新包的下载状态
+        /// </summary>
+        private enum PackageState
+        {
+            None,
+            DownLoading,
+            Finished,
+            Failed,
+            Canceled
+        }
+
+        //正在下载更新包的客户端，没有下载时为null
+        private WebClient updateClient = null;
+        //更新包的下载状态和进度
+        private PackageState packageState = PackageState.None;
+        private int packagePercent = 0;
+        private long packageReceived = 0;
+        private long packageTotal = 0;
+
        
         /// <summary>
         /// Adds the default printer first, then each installed printer not yet listed, so the
@@ -451,11 +472,21 @@
         /// <summary>
         /// Starts the update flow: it prepares updateDir, stores the base URL and the node map,
         /// then runs the downloads. updateDic is a JSON object of string pairs, and the keys read
-        /// later are "Verson", "DownLoad" and "DownLoadUpdateExe".
+        /// later are "Verson", "DownLoad" and "DownLoadUpdateExe". A call made while the zip is
+        /// still downloading is ignored.
         /// </summary>
         [JSFunction]
         public void DownLoadUpdate(string updateDic, string downloadUrl)
         {
+            // Two downloads would write the same update.zip, so the running one is left alone.
+            if (this.updateClient != null)
+                return;
+
+            this.packageState = PackageState.None;
+            this.packagePercent = 0;
+            this.packageReceived = 0;
+            this.packageTotal = 0;
+
             try
             {
                 // SecureHelper.AddSecurityControllFile runs only when the folder is first created.
@@ -478,6 +509,7 @@
             catch (Exception ex)
             {
                 LoggerHelper.Error("自动更新下载数据失败。", ex);
+                PackageFailed();
             }
         }
 
@@ -503,11 +535,17 @@
                     // update URL; the zip is always saved as update.zip.
                     if (nodeDic.ContainsKey("Verson") && nodeDic.ContainsKey("DownLoad"))//下载ZIP包里的文件
                     {
+                        this.packageState = PackageState.DownLoading;
+                        // The address is parsed before updateClient is set, so the catch below can
+                        // tell a zip that never started from one that is running.
+                        Uri packageUri = new Uri(GlobalSettings.PosCashierUpdateUrl + nodeDic["DownLoad"]);
                         client.DownloadFileCompleted += FileCompleted;//注册下载完成时间
+                        client.DownloadProgressChanged += FileProgressChanged;//注册下载进度事件
                         filePath = updateDir + "update.zip";
                         // This client is not reused afterwards: each later download gets a new
                         // WebClient, since one WebClient cannot start another transfer while busy.
-                        client.DownloadFileAsync(new Uri(GlobalSettings.PosCashierUpdateUrl + nodeDic["DownLoad"]), filePath);//开始异步下载 
+                        this.updateClient = client;
+                        client.DownloadFileAsync(packageUri, filePath);//开始异步下载
                     }
 
                     if (nodeDic.ContainsKey("DownLoadUpdateExe"))//下载升级程序
@@ -537,6 +575,9 @@
             catch (Exception ex)
             {
                 LoggerHelper.Error("自动更新下载数据失败。", ex);
+                // FileCompleted never runs for a zip that did not start, so it is reported here.
+                if (this.packageState == PackageState.DownLoading && this.updateClient == null)
+                    PackageFailed();
             }
         }
 
@@ -547,14 +588,65 @@
         /// <param name="e"></param>
         void FileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
-            // A failed zip download returns silently: the list is not changed and the page is not
-            // told.
+            this.updateClient = null;
+            // Cancelled is checked first, since a cancelled download can carry an Error as well.
+            if (e.Cancelled)
+            {
+                DeletePackage();
+                this.packageState = PackageState.Canceled;
+                return;
+            }
+            // A failed zip download leaves the list unchanged and tells the page.
             if (e.Error != null)
+            {
+                LoggerHelper.Error("下载更新包失败。", e.Error);
+                DeletePackage();
+                PackageFailed();
                 return;
+            }
             // CreateUpdateList runs before updateDown() is called, so the page hears of the
             // download only after the updater copy and list edit were tried.
             CreateUpdateList();
+            this.packagePercent = 100;
+            this.packageState = PackageState.Finished;
             this.InvokeJS("updateDown()");
+        }
+
+        /// <summary>
+        /// 更新包下载进度变化
+        /// </summary>
+        void FileProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+        {
+            if (sender != this.updateClient)
+                return;
+            // Without a length from the server the total is -1 and the percentage stays 0.
+            this.packagePercent = e.ProgressPercentage;
+            this.packageReceived = e.BytesReceived;
+            this.packageTotal = e.TotalBytesToReceive;
+        }
+
+        /// <summary>
+        /// 更新包下载失败，通知页面
+        /// </summary>
+        private void PackageFailed()
+        {
+            this.packageState = PackageState.Failed;
+            this.InvokeJS("$.luck.error(\"更新包下载失败，请稍后重试\")");
+        }
+
+        /// <summary>
+        /// 删除未下载完成的更新包
+        /// </summary>
+        private void DeletePackage()
+        {
+            try
+            {
+                File.Delete(updateDir + "update.zip");
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.Error("删除未完成的更新包失败。", ex);
+            }
         }
 
         /// <summary>
@@ -607,6 +699,57 @@
 
         #endregion
 
+        #region 下载进度
+
+        /// <summary>
+        /// 获取更新包的下载进度
+        /// </summary>
+        [JSFunction]
+        public string GetDownLoadProgress()
+        {
+            ToResultJson resultJson = new ToResultJson(1, "000000", "操作成功");
+            resultJson.data = new
+            {
+                State = this.packageState.ToString(),
+                Percent = this.packagePercent,
+                Received = this.packageReceived,
+                Total = this.packageTotal
+            };
+
+            return JsonConvert.SerializeObject(resultJson);
+        }
+
+        /// <summary>
+        /// 取消正在下载的更新包
+        /// </summary>
+        [JSFunction]
+        public string CancelDownLoad()
+        {
+            ToResultJson resultJson = new ToResultJson(0, "009902", "操作失败");
+
+            try
+            {
+                WebClient client = this.updateClient;
+                if (client == null)
+                {
+                    resultJson.msg = "当前没有正在下载的更新包";
+                    return JsonConvert.SerializeObject(resultJson);
+                }
+
+                // Success means only that the stop was requested; FileCompleted sets the final
+                // state, which GetDownLoadProgress returns.
+                client.CancelAsync();
+
+                resultJson.status = 1;
+                resultJson.code = "000000";
+                resultJson.msg = "操作成功";
+                return JsonConvert.SerializeObject(resultJson);
+            }
+            catch { return JsonConvert.SerializeObject(resultJson); }
+        }
+
+        #endregion
+
         #region 自动更新
 
         [JSFunction]
